Three of the completion handlers (payment gateway, Eprocessing credentials, domain events) spell out the full nested type name of the completion state. The others use the short name for the same type. The handlers should read alike so they can be compared at a glance, with no change in behaviour.

OnGetPaymentGatewayCompleted, OnGetEprocessingCredentialsCompleted and OnRetrieveDomainEventsCompleted each cast their state with System.ServiceModel.ClientBase<IEventRegistration>.InvokeAsyncCompletedEventArgs, writing that long name twice per line. Handlers earlier in the class, such as OnSaveAdminAccountCompleted and OnCreateAccountSetupCompleted, write just InvokeAsyncCompletedEventArgs. Inside this class, which derives from ClientBase<IEventRegistration>, that short name resolves to the same inherited nested type. The doc comment on OnGetPaymentGatewayCompleted exists only to explain this inconsistency, which shows the inconsistency costs the reader something.

I want to use the short form in all three handlers, matching the pattern the class already uses. The other option is to spell out the full name in the earlier handlers too. That would make every handler longer, and the short form already compiles and is the established pattern. Once the type name is uniform, the comment on OnGetPaymentGatewayCompleted would describe something that no longer exists. I am replacing it with a sentence in the same style as its siblings: it wraps the completion state in GetPaymentGatewayCompletedEventArgs for subscribers of GetPaymentGatewayCompleted.

Nothing else moves. The null check on each event stays. The construction of each typed event args from e.Results, e.Error, e.Cancelled and e.UserState stays. The cast target is the identical type, so the runtime cast is the same. No new import is needed, because the short name is already used unqualified higher up in the class. Callers of GetPaymentGatewayAsync, GetEprocessingCredentialsAsync and RetrieveDomainEventsAsync see no difference, and neither do subscribers to their completed events.

As an example, take GetPaymentGatewayAsync(5) followed by a successful reply of a string. Today the handler receives GetPaymentGatewayCompletedEventArgs whose results array holds that string at index 0 and whose UserState is null. After the rewrite it receives exactly the same. A state object of the wrong type would throw InvalidCastException in both versions. A test should only need to confirm that each of the three completed events still fires with the same Results, Error, Cancelled and UserState.

@@ -329,12 +329,12 @@
         }
         
         /// <summary>
-        /// Uses the fully qualified nested type name, which names the same
-        /// InvokeAsyncCompletedEventArgs as the short form used above.
+        /// Wraps the completion state in GetPaymentGatewayCompletedEventArgs for subscribers of
+        /// GetPaymentGatewayCompleted.
         /// </summary>
         private void OnGetPaymentGatewayCompleted(object state) {
             if ((this.GetPaymentGatewayCompleted != null)) {
-                System.ServiceModel.ClientBase<IEventRegistration>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<IEventRegistration>.InvokeAsyncCompletedEventArgs)(state));
+                InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
                 this.GetPaymentGatewayCompleted(this, new GetPaymentGatewayCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
         }
@@ -402,7 +402,7 @@
         /// </summary>
         private void OnGetEprocessingCredentialsCompleted(object state) {
             if ((this.GetEprocessingCredentialsCompleted != null)) {
-                System.ServiceModel.ClientBase<IEventRegistration>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<IEventRegistration>.InvokeAsyncCompletedEventArgs)(state));
+                InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
                 this.GetEprocessingCredentialsCompleted(this, new GetEprocessingCredentialsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
         }
@@ -471,7 +471,7 @@
         /// </summary>
         private void OnRetrieveDomainEventsCompleted(object state) {
             if ((this.RetrieveDomainEventsCompleted != null)) {
-                System.ServiceModel.ClientBase<IEventRegistration>.InvokeAsyncCompletedEventArgs e = ((System.ServiceModel.ClientBase<IEventRegistration>.InvokeAsyncCompletedEventArgs)(state));
+                InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
                 this.RetrieveDomainEventsCompleted(this, new RetrieveDomainEventsCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState));
             }
         }
